Resizing an element on the worksheet can fail with an exception during layout when its item width or height is negative or infinite. The resize adorner should treat such a value as no override and keep the rendered size on that axis, so one bad length doesn't break the layout pass.

MeasureOverride starts from the adorned element's rendered size and replaces each axis with the value from WorksheetGrid.GetItemWidth or GetItemHeight. The only value it screens out is NaN, which means no override. Everything else goes straight into new Size, and that constructor throws an ArgumentException for a negative width or height. Positive infinity gets past the constructor, but it then becomes finalSize and is returned, and WPF does not accept an infinite desired size from measuring. Either way the exception surfaces inside the layout pass, far from whatever set the length. Callers subscribe to DragSideDelta and probably turn drags into new item sizes, so pulling one edge past the opposite one is a likely way to get a negative length, though I still have to check whether they already limit it.

I want to widen the existing NaN test instead of wrapping the measuring in a try block, which would also hide unrelated failures. Clamping to zero is the other obvious choice, but a zero-sized adorner would bring the handles together and make it hard for the user to drag back out. The rendered size is already what the method uses when there is no override, and it matches what is on screen. One small predicate serves both axes, so width and height cannot drift apart.

Take an element rendered at 80 by 20 with item width -5 and height 30. Today new Size(-5, 20) throws before the height is even considered. With the new check the width stays at 80, the height becomes 30, and the result is 80 by 30. With width NaN and height 30 the result is 80 by 30 both before and after.

Zero has to remain a valid override, since Size accepts it now, so the comparison is greater than or equal to zero. NaN fails that comparison by itself and needs no separate test. A test should pin down negative, infinite, NaN and zero lengths on each axis, and also that a bad value on one axis leaves a good override on the other in force. The comment about NaN has to cover the other rejected values as well.

@@ -81,15 +81,16 @@
 			Size desiredSize = finalSize;
 
             // NaN from these lookups means no override, so the rendered size is kept for that
-            // axis. For example, an 80 by 20 element with width NaN and height 30 measures as 80
-            // by 30.
+            // axis. Negative and infinite lengths are treated the same way, because they would
+            // make the layout pass throw. For example, an 80 by 20 element with width NaN or -5
+            // and height 30 measures as 80 by 30.
             double desiredWidth = WorksheetGrid.GetItemWidth(AdornedElement);
             double desiredHeight = WorksheetGrid.GetItemHeight(AdornedElement);
 
-            if (!double.IsNaN(desiredWidth))
+            if (IsUsableLength(desiredWidth))
                 desiredSize = new Size(desiredWidth, desiredSize.Height);
 
-            if (!double.IsNaN(desiredHeight))
+            if (IsUsableLength(desiredHeight))
                 desiredSize = new Size(desiredSize.Width, desiredHeight);
 
             finalSize = desiredSize;
@@ -103,6 +104,13 @@
 			}
 
 			return finalSize;
+		}
+
+		// Tells whether an item width or height can override the rendered size. Zero is allowed.
+		private static bool IsUsableLength(double length)
+		{
+			// NaN fails the comparison, so it needs no test of its own.
+			return length >= 0 && !double.IsPositiveInfinity(length);
 		}
 
 		private void HandleDragDelta(object sender, DragDeltaEventArgs args)
